The push tests only cover pushes whose fields are all present and well formed. The one negative case checks an unknown server, a non-Guid id and a server with push turned off. Nothing checks what happens when a push arrives without a server id, or without a usable time: no time at all, a word, or a number too large for a long. Nothing checks that the listener keeps working after such a push, or how the log screen behaves when it has nothing to show. These are the inputs a real push channel can deliver, and they should be pinned down as dropped or harmless.

The push helper in this test class always builds a complete Bundle. It puts in ServerId, ChannelId, DateTime, MessageText and ChannelName, then hands the Bundle to a fresh PushNotificationsReceiverService and runs the pending looper work. Because the helper takes a DateTime and turns it into ToBinary text itself, no test can ever send a time the service cannot read. Because ServerId is always written, no test can send a push with that key missing. The only malformed input covered today is the value "not-a-guid" in the dropped-push test.

That leaves the most fragile part of the listener untested. The service reads the time back with something like long parsing and DateTime.FromBinary; the open-notification test relies on exactly that round trip. A missing key or a text that is not a long is where such code usually throws or silently uses zero. If it used zero, the log would get an entry dated year one. If it threw inside OnMessageReceived, later pushes might stop arriving. Neither would be caught by the current tests.

I want the tests to state the expected outcome plainly. A push without a server id, or without a readable time, is dropped the same way the existing test expects for an unknown server: no notification, no stored row, nothing in the in-memory log. A good push that arrives after the bad ones still goes through. That second part matters as much as the first. It is the only way to tell "dropped cleanly" apart from "the service broke and swallowed everything afterwards".

To send such pushes, the helper has to be able to leave keys out and to carry a raw time string. I split the current Push into two pieces. One builds the Bundle from strings and skips any key whose value is null. The other delivers a Bundle to a new service instance and runs the looper. Push keeps its signature and its behaviour: it formats time.ToBinary().ToString() and passes it through, so every existing call sends exactly the same Bundle as before. I move the comment about ToBinary and FromBinary next to the conversion it describes, so it stays true.

I considered a different approach: give Push extra optional parameters, or a flags argument for which keys to drop. That makes every existing call site harder to read and mixes the well-formed path with the broken ones. Separate building and delivering steps keep Push as the one-line normal case. The new tests then say explicitly what they leave out, and null as "key absent" also lets me distinguish a missing ServerId from an empty one.

The dropped-push test already repeats the same pair of checks in a loop: no notification contains the text, and no row in the push table has it as body. The new tests need exactly that pair several times, so I pull it into a small assertion helper next to Shown. The existing loop calls it with the same three texts. Both assertions still run for each of "unknown", "bad" and "disabled", so nothing in that test gets looser.

For the time, I send three variants against the connected site server. The first has no DateTime key at all. The second has the word "yesterday". The third has "99999999999999999999999", which is digits but overflows a long. Today, a push carrying, say, new DateTime(2024, 3, 5, 8, 30, 0) sends its ToBinary text and the open-notification test gets that exact value back. With the word "yesterday" there is no value to get back. The expected result is that no notification shows "word-time", StoredRows("word-time") is 0, and the Messages list is empty. After those three, a push with a unique "after-" body and a proper time must be shown. It must be the single message in the log and be stored exactly once. That is the same triple of checks the open-notification test makes for a normal push.

For the server id, I add the two cases the existing test lacks: the key left out, and the key present but empty. Both carry a valid ToBinary time, so the only thing wrong with them is the id. The expectation matches the unknown-server case: dropped, no row, empty log. I place this next to the existing dropped-push test, because it is the same rule applied to two more inputs.

The log screen has a gap too. The only log test fills it with three pushes, then deletes one and clears the rest. So the empty text is only checked after a clear, never on a log that opens empty, and clearing an empty log is never tried. I add a test that connects, opens nav_log with no pushes and expects no adapter items. In particular there should be no orphaned section headers. It also expects push_log_empty_text to be visible. It then runs the clear menu item and expects the adapter, the in-memory log and the serialized log all still empty, with the empty text still showing.

For that test I rely on the constructor's PushLogModel.Instance.Clear() leaving the model empty, which the dropped-push test already assumes. I check the serialized log only after the clear, because the existing log test shows that the clear menu empties SerializationUtil.ReadLogMessages(). I do not rely on the file being empty before any clear. Whether Clear on the model also rewrites the file probably holds, but I would still have to check it, and the assertion after the menu does not need it.

The unique texts matter here. StoredRows queries the shared SQLite table by body, and the database probably outlives a single test. That is why the texts of the dropped pushes are distinct from anything other tests send. It is also why the good push after the bad times gets a Guid suffix, as the open-notification test already does, so its count of 1 cannot be inflated by rows from earlier runs.

Every new test connects first, like most tests here, so that a push with SiteServerId matches the stored server and the only defect is the one under test. Each test ends with Phone.CloseAll(), because the class has no Dispose. The header comment now names what these tests add: pushes with a missing or malformed server id or time are dropped, and the log screen is also checked while empty.

One edge I deliberately leave alone is a push without MessageText. The existing tests do not say whether such a push should still be logged, for example as a bare motion event at a time. Inventing an expectation there would be a guess about product behaviour rather than a check of invalid input. The missing id and unreadable time are different: without them the push cannot be matched to a server or placed in the archive, so dropping it is the only sensible outcome.

Nothing outside this test class changes. Push, Connect, StoredRows and Shown keep their names and signatures. The new helpers are private statics of the class.

@@ -2,7 +2,9 @@
  * Tests push handling end to end. Connecting to a stored server sends a /mobilepush request. A
  * push built as a Bundle goes through the app's receiver service into a notification, the
  * in-memory push log, the serialized log file and a SQLite table. The log screen then shows,
- * opens, deletes and clears those entries. Connect and Push are the shared steps; most tests
+ * opens, deletes and clears those entries, and shows its empty text when there are none. Pushes
+ * with a missing or malformed server id or time are dropped like pushes of unknown servers, and
+ * later well-formed pushes still arrive. Connect and Push are the shared steps; most tests
  * connect first, so pushes carry a known server id. Each test closes all activities itself at its
  * end, since the class has no Dispose.
  */
@@ -69,14 +71,32 @@
         /// <summary>A push as GCM delivers it to the app's listener service.</summary>
         static void Push(string serverId, DateTime time, string text)
         {
-            // Keys as the listener service reads them. The time goes as DateTime.ToBinary text, so
-            // FromBinary later gives back the exact value, kind included.
+            // The time goes as DateTime.ToBinary text, so FromBinary later gives back the exact
+            // value, kind included.
+            Deliver(PushData(serverId, time.ToBinary().ToString(), text));
+        }
+
+        /// <summary>
+        /// The push's data under the keys the listener service reads. A null value leaves its key
+        /// out, as a push missing that field would arrive.
+        /// </summary>
+        static Bundle PushData(string serverId, string time, string text)
+        {
             var data = new Bundle();
-            data.PutString("ServerId", serverId);
+            if (serverId != null)
+                data.PutString("ServerId", serverId);
             data.PutString("ChannelId", Entrance.ToString());
-            data.PutString("DateTime", time.ToBinary().ToString());
-            data.PutString("MessageText", text);
+            if (time != null)
+                data.PutString("DateTime", time);
+            if (text != null)
+                data.PutString("MessageText", text);
             data.PutString("ChannelName", "Entrance");
+            return data;
+        }
+
+        /// <summary>Hands the push's data to the app's listener service.</summary>
+        static void Deliver(Bundle data)
+        {
             // A fresh service for each push, created before it receives the message.
             var service = new PushNotificationsReceiverService();
             service.OnCreate();
@@ -99,6 +119,13 @@
         /// True when any showing notification's description contains the text.
         /// </summary>
         static bool Shown(string text) => Standin.Notifications.Showing.Any(n => Standin.Notifications.Describe(n.Notification).Contains(text));
+
+        /// <summary>Asserts that the push with this text shows no notification and stores no row.</summary>
+        static void AssertDropped(string text)
+        {
+            Assert.False(Shown(text));
+            Assert.Equal(0, StoredRows(text));
+        }
 
         [Fact]
         public async Task ConnectingSubscribesTheDevice()
@@ -142,6 +169,27 @@
             var fullscreen = Assert.IsType<FullscreenActivity>(ActivityStack.Top);
             Assert.Equal(Entrance.ToString(), fullscreen.Intent.GetStringExtra(FullscreenActivity.CameraIdBundleKey));
             Assert.Equal(time, DateTime.FromBinary(fullscreen.Intent.GetLongExtra(FullscreenActivity.ArchiveTimestampBundleKey, 0)));
+            Phone.CloseAll();
+        }
+
+        [Fact]
+        public async Task PushWithAMissingOrMalformedTimeIsDroppedAndLaterPushesStillArrive()
+        {
+            await Connect();
+            // No DateTime key, a time that is not a number, and a number too large for a long.
+            Deliver(PushData(SiteServerId, null, "no-time"));
+            Deliver(PushData(SiteServerId, "yesterday", "word-time"));
+            Deliver(PushData(SiteServerId, "99999999999999999999999", "overflow-time"));
+            foreach (var text in new[] { "no-time", "word-time", "overflow-time" })
+                AssertDropped(text);
+            Assert.Empty(PushLogModel.Instance.Messages);
+
+            // A well-formed push after them is still shown, logged and stored exactly once.
+            var good = "after-" + Guid.NewGuid().ToString("N");
+            Push(SiteServerId, new DateTime(2024, 3, 5, 8, 30, 0), good);
+            Assert.True(Shown(good));
+            Assert.Equal(good, PushLogModel.Instance.Messages.Single().Body);
+            Assert.Equal(1, StoredRows(good));
             Phone.CloseAll();
         }
 
@@ -195,6 +243,29 @@
             Phone.CloseAll();
         }
 
+        [Fact]
+        public async Task EmptyLogShowsTheEmptyTextAndClearingItChangesNothing()
+        {
+            await Connect();
+            Driver.Tap("nav_log");
+
+            var list = (RecyclerView)Driver.Find("push_log_list");
+            var adapter = (PushNotificationsListAdapter)list.GetAdapter();
+            // With no messages there are no items, not even section headers, and the empty text
+            // shows.
+            Assert.Empty(adapter.Items);
+            Assert.Equal(ViewStates.Visible, Driver.Find("push_log_empty_text").Visibility);
+
+            // Clearing a log that is already empty leaves the list, the model and the log file
+            // empty, and the empty text still showing.
+            Driver.Menu("push_log_menu_clear");
+            Assert.Empty(adapter.Items);
+            Assert.Empty(PushLogModel.Instance.Messages);
+            Assert.Empty(SerializationUtil.ReadLogMessages());
+            Assert.Equal(ViewStates.Visible, Driver.Find("push_log_empty_text").Visibility);
+            Phone.CloseAll();
+        }
+
         /// <summary>A server stand-in on its own site file: the default site with the given changes.</summary>
         static Standin.Server.SiteServer SiteWith(Action<System.Text.Json.Nodes.JsonNode> change)
         {
@@ -265,13 +336,25 @@
 
             // None of the three shows a notification or stores a row.
             foreach (var text in new[] { "unknown", "bad", "disabled" })
-            {
-                Assert.False(Shown(text));
-                Assert.Equal(0, StoredRows(text));
-            }
+                AssertDropped(text);
             // The log stays as empty as the constructor left it.
             Assert.Empty(PushLogModel.Instance.Messages);
             Phone.CloseAll();
         }
+
+        [Fact]
+        public async Task PushWithoutAServerIdIsDropped()
+        {
+            await Connect();
+            // First the ServerId key left out, then present but empty; both carry a valid time.
+            Deliver(PushData(null, DateTime.Now.ToBinary().ToString(), "no-server"));
+            Deliver(PushData("", DateTime.Now.ToBinary().ToString(), "empty-server"));
+
+            // Neither shows a notification or stores a row, and the log stays empty.
+            AssertDropped("no-server");
+            AssertDropped("empty-server");
+            Assert.Empty(PushLogModel.Instance.Messages);
+            Phone.CloseAll();
+        }
     }
 }
